Setting permissions on a list grants the roles on the list only. Folders and items that have stopped inheriting keep their own permissions, so the logins that were just granted a role still cannot reach them, and the workflow author has no way to ask for more.

Let the author choose, per activity, that after the grant every such folder and item goes back to inheriting from the list, giving up its individual permissions. This must be off unless chosen, and existing workflows must behave as they do today. The trace should say how many were reset, and whether a failure came after the roles were granted.

The activity resolves one SPList from ListUrl, hands it to GrantRolesForLogins and is finished with its real work. That is right for a list whose contents all inherit. In SharePoint, though, a folder or an item can hold its own role assignments, and from then on nothing granted on the list flows down to it. The activity neither handles that nor offers a setting for it.

A concrete case: a document library holds 200 documents, of which three have their own permissions, plus one folder with its own permissions. With the present lines the list receives the new roles, and the documents that inherit from it follow. The three documents, the folder, and whatever inherits from that folder stay as they were. The block completes, done is true, and no trace hints that part of the library was left out.

I see two ways to close the gap. One is to grant the same roles on each such folder and item; the other is to make them inherit again. Granting separately would preserve individual permissions, but the only call I have here passes an SPList to GrantRolesForLogins, and whether the base class accepts a list item has to be checked there. It would also multiply role assignments that somebody must maintain later. Resetting uses only the SharePoint object model and leaves the list as the single place where access is decided, so I take that.

Resetting is destructive: the individual permissions of an item are gone afterwards, and an item that was narrower than the list becomes as open as the list. It therefore cannot be a new default. I add a boolean dependency property, ResetItemPermissions, registered with a default of false through PropertyMetadata, so an activity that never mentions it reads false. It is marked optional for validation, unlike ListUrl, which is required, so workflows that do not set it should still validate. The description in the designer says plainly that individual permissions are lost. Being a dependency property, it can be bound just as ListUrl can.

The order matters. The reset has to come after the grant, because otherwise a failing grant would leave items stripped of their own permissions with nothing gained. I put the call directly after GrantRolesForLogins in the same guarded block, so an exception from the grant skips it. One caveat: if the base class swallows a failure for a single login, the reset still runs. I have to check how it treats that, but the items would then simply match whatever the list ended up with.

To find the candidates I need both list.Folders and list.Items, since Items leaves folders out. Each entry exposes HasUniqueRoleAssignments, and only those returning true are touched. I gather them into a List of SPListItem first and call ResetRoleInheritance in a second loop, so that I do not alter permissions while walking a SharePoint collection. Folders come first, but the final state does not depend on that: a document with its own permissions inside a folder with its own permissions is collected as well, because the check happens before anything is reset, and both end up following the list.

For the library above with the option on, the collected list has four entries, one folder and three documents. All four are reset, the documents that merely inherited from the folder follow it, and the trace reads "Item permissions reset: 4." If nothing has its own permissions, the loop does nothing and the count is 0. With the option off, neither collection is read and the grant is the last thing the block does that has any effect.

Failure reporting needs some care. Today done being false leads to "Failed setting list permissions.", and that was enough while the grant was the final step. Once a reset can fail after a successful grant, the same sentence would hide that the list itself has already changed. I keep it unchanged and add a second trace when a local flag, granted, shows that GrantRolesForLogins has returned. Suppose the third of four resets throws: the first two stay reset, the last two keep their permissions, and both traces are written. With the option off the flag is set only after the last effective step, so that second sentence should not appear.

I considered guarding each item separately so that one failure would not stop the rest. The wrapper in use here, going by its name, mails the exception, so a broken library could probably send one message per item. Stopping at the first failure is easier to understand, and running the activity again picks up whatever still has its own permissions.

Cost is the other limit. Reading list.Items walks the entire list, and the permission check may add a round trip per item, so a very large list will be slow with the option on. Since it is opt-in, I accept that instead of building a paged query now. The header comment also has to mention the optional reset and that it shares the guarded block with the grant.

A test should pin down, on a small library, that the default leaves a document with its own permissions untouched, and that with the option on HasUniqueRoleAssignments turns false for a document, a folder, and a document inside that folder. It should also check that a grant that throws resets nothing, and that a reset that throws produces both failure traces while the activity still returns Closed.

@@ -1,11 +1,13 @@
 /*
  * Grants roles on the SharePoint list whose URL is in ListUrl, running with elevated privileges.
  * ExecuteBody opens the site and the web, resolves the list and passes it to GrantRolesForLogins.
- * The grant, the failure trace, and the closing of the web and of the site each run in a separate
+ * If ResetItemPermissions is set, folders and items with their own permissions then inherit again.
+ * The grant (with that reset), the failure trace, and the closing of the web and of the site each run in a separate
  * WBLogger.TryCatchMailException call. The closing steps run after the grant block returns,
  * whatever flag it returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Principal;
 using System.Workflow.ComponentModel;
@@ -39,6 +41,20 @@
             set { SetValue(ListUrlProperty, value);}
         }
 
+        /// <summary>
+        /// Off by default, because a reset discards the individual permissions of folders and items.
+        /// </summary>
+        public static DependencyProperty ResetItemPermissionsProperty = DependencyProperty.Register("ResetItemPermissions", typeof(bool), t, new PropertyMetadata(false));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [DefaultValue(false)]
+        [Description("Makes all folders and items inherit from the list after the grant. Their individual permissions are lost.")]
+        public bool ResetItemPermissions
+        {
+            get { return ((bool)(GetValue(ResetItemPermissionsProperty))); }
+            set { SetValue(ResetItemPermissionsProperty, value); }
+        }
+
         protected override ActivityExecutionStatus ExecuteBody(ActivityExecutionContext context)
         {
             SPSecurity.RunWithElevatedPrivileges(delegate
@@ -47,6 +63,9 @@
                 // opened; either may still be null if opening failed.
                 SPSite site = null;
                 SPWeb web = null;
+
+                // Tells a failed grant from a failed reset of item permissions.
+                bool granted = false;
 
                 bool done = WBLogger.TryCatchMailException(this, delegate
                 {
@@ -63,6 +82,13 @@
                     SPList list = web.GetList(ListUrl);
 
                     GrantRolesForLogins(list);
+                    granted = true;
+
+                    // Only after the grant, so a failed grant leaves the items untouched.
+                    if (ResetItemPermissions)
+                    {
+                        ResetUniquePermissions(list);
+                    }
                 });
 
                 if (!done)
@@ -70,6 +96,10 @@
                     WBLogger.TryCatchMailException(this, delegate
                     {
                         WBLogger.TraceInfo(this, "Failed setting list permissions.");
+                        if (granted)
+                        {
+                            WBLogger.TraceInfo(this, "Roles were granted on the list, but resetting item permissions did not finish.");
+                        }
                     });
                 }
 
@@ -102,5 +132,37 @@
 
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Makes every folder and item that has its own permissions inherit again.
+        /// </summary>
+        private void ResetUniquePermissions(SPList list)
+        {
+            WBLogger.TraceInfo(this, "Resetting item permissions.");
+
+            // Collected first, so no permissions change while a collection is enumerated.
+            // Items does not contain the folders.
+            List<SPListItem> uniqueItems = new List<SPListItem>();
+            CollectUniqueItems(list.Folders, uniqueItems);
+            CollectUniqueItems(list.Items, uniqueItems);
+
+            foreach (SPListItem item in uniqueItems)
+            {
+                item.ResetRoleInheritance();
+            }
+
+            WBLogger.TraceInfo(this, "Item permissions reset: {0}.", uniqueItems.Count.ToString());
+        }
+
+        private static void CollectUniqueItems(SPListItemCollection items, List<SPListItem> uniqueItems)
+        {
+            foreach (SPListItem item in items)
+            {
+                if (item.HasUniqueRoleAssignments)
+                {
+                    uniqueItems.Add(item);
+                }
+            }
+        }
     }
 }
